The cross-section view dimensions each bar separately, but nowhere shows how thick the whole stack is. Anyone choosing a bolt length or checking the package has to add the figures by hand, and in symbol mode there is no expression for the sum at all. Please add an option, off by default, that also draws one overall thickness dimension across all the bars drawn, in the same units or symbols as the existing dimensions. It must not run into the per-bar dimensions or the caption. With the option off, the drawing must stay exactly as it is.

RePaint draws the connection as a row of bars and gives each one its own dimension line. For an E2 bar the line runs from totalsizeX to totalsizeX + thickness2, and for an E1 bar from totalsizeX to totalsizeX + thickness1. Both sit at minus half of sizeY with an offset of -28. Nothing spans the row from its start to its end, although totalsizeX already holds exactly that width once the loop is done.

The width alone is not enough, because two sets of numbers are in play. The geometry uses thickness1 and thickness2, while the text uses e1Thickness and e2Thickness. The raw thickness is what a reader expects to see, so printing totalsizeX would show a figure that depends on the drawing scale. I need a second running sum of the raw values, kept next to the bars that contribute to it.

Take thicknesses of 10 for E1 and 8 for E2, a drawing scale of 0.5, and a row of E1, E2, E1. Today the labels carry 10, 8 and 10, formatted for the unit in use, and the bars end at x 14. With the option on, those three labels stay and a fourth dimension runs from 0 to 14 and carries the raw sum of 28, in millimetres or converted to the section unit. Printing the width would have said 14, which is wrong for the part.

The other tempting source is the caption, whose x coordinate is half of e1Amount * thickness1 + e2Amount * thickness2. I could apply that weighting to the raw thicknesses and skip the accumulation. But it describes the amounts, not the bars drawn, and the two agree only as long as the row holds as many bars as the amounts say. Summing inside the branches ties the figure to what is on screen, so the label and the line it sits on can't disagree.

The same choice covers the short row. The loop leaves before the third bar when e1Amount and e2Amount are both 1, so only two bars contribute. With 10 and 8 at scale 1 the overall line runs from 0 to 18 and reads 18, with no special case. The break happens before either branch runs, so neither the width nor the raw sum picks up a bar that isn't there.

Symbol mode needs its own answer. Today, when visibleDimensionAsSymbol is set, the text is empty and CommonStrings.E1Symbol or CommonStrings.E2Symbol goes in as the last argument. A number on the overall line would mix two notations in one view. I collect the symbol of each bar as it is drawn and join them with a plus sign, so the row E1, E2, E1 gives the first symbol, the second, and the first again. I keep the repetition instead of folding it into a multiplier, because a digit in front of a symbol is easy to misread as part of its name.

The two branches already carry near-identical expressions for choosing the text, and a third would make three places to keep in step. I move that choice into GetThicknessText and the drawing call into AddThicknessDimension. The order of checks is the same: symbols give an empty string, millimetres use PrecisionMM, and anything else goes through UnitsHelper.GetDisplay with settings.ElementSectionUnit. The per-bar lines receive the same points, offset, text and symbol as before, since sizeY was only another name for height2.

Then there is placement. A second line at offset -28 would lie over the per-bar ones, so the overall line goes to twice that, -56. The 28 was a local inside the loop; it becomes the constant DimensionRowStep, because it now means the distance between rows as well as the distance to the first row. One constant keeps the rows evenly spaced if somebody tunes it.

The caption sits at y equal to -15 - total - totalsizeY, with total at 100 and totalsizeY never changed from 0, which makes -115. With height2 at 140 the dimension baseline is -70. If the offset is applied straight along y, the first row is at -98 and the second would land at -126, past the caption. Setting totalsizeY to one row step when the option is on moves the caption to -143. It then keeps the same clearance from the outermost row that it has from the only row today.

That doesn't promise room for every height. A tall enough E2 already pushes the first row past -115, and the overall row inherits the same limit. I don't want to change the caption rule for drawings that don't use the option, so I only preserve the current margin. How CreateDimensionLine treats its offset under a render scale still has to be checked; if it divides by the scale, the caption step probably wants the same treatment.

For switching it on, SetData already takes a long run of positional arguments, and another bool at the end would be hard to read at a call. A property fits better and follows UnitViewScale, which is a plain getter and setter over a field. The viewer creates this object with a parameterless constructor and then positions it on its canvas, so setting a property there is natural. The backing field defaults to false, so code that never touches it keeps its drawing.

The setter doesn't repaint. Before SetData the sizes are all zero, and a repaint there would build an empty drawing for nothing; after it, the caller can use Updata. The comment on the property has to say this, since someone who flips it on a finished drawing would otherwise expect an immediate effect. The comment that totalsizeY stays 0 also stops being true and needs rewording.

Rounding deserves a word. I add the raw thicknesses and format once, so the overall figure is the rounded sum and not the sum of rounded figures. With a coarse format, two bars of 1.4 each may be labelled 1 while the total says 3. That is the more accurate answer for picking a bolt, and the usual trade-off in dimensioning, so I accept that the labels may not always add up to the last digit.

A test should first pin the default: with the option off, the number of visuals and the caption at -115 stay as they are. With it on, exactly one more visual appears and the caption moves to -143. The two-bar row of 10 and 8 should give 18, and the E1, E2, E1 row should give 28 whatever the drawing scale. Symbol mode should pass an empty text and the joined symbols. Finally, calling Updata twice should leave one overall line, which Visuals.Clear() ensures because it runs at the start of every RePaint.

@@ -3,7 +3,8 @@
  * dimensions, optional bolts, reference labels and a caption. SetData stores the raw sizes, scales
  * the drawing sizes by the two scale factors and calls RePaint. Updata also calls RePaint. RePaint
  * rebuilds every visual from the stored fields, so SetData must run before the drawing means
- * anything.
+ * anything. ShowTotalThickness adds one overall dimension across all bars; RePaint reads it, so a
+ * change shows up on the next repaint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,19 @@
         private double e1Thickness;
         private double e1Amount;
         private bool visibleDimensionAsSymbol;
+        private bool showTotalThickness;
+
+        /// <summary>
+        /// Distance from the bars to the row of per-bar dimensions, and from that row to the
+        /// overall dimension.
+        /// </summary>
+        private const double DimensionRowStep = 28d;
+
+        /// <summary>
+        /// Placed between the element symbols in the overall dimension.
+        /// </summary>
+        private const string SymbolSeparator = " + ";
+
         #region boltData
         private DrawConnectorEnum drawConnector;
         private double boltDiameter;
@@ -55,6 +69,18 @@
         {
             get { return unitViewScale; }
             set { unitViewScale = value; }
+        }
+
+        /// <summary>
+        /// Draws an additional dimension with the overall thickness of all bars. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value does not repaint. Set it before SetData, or call Updata afterwards.
+        /// </remarks>
+        public bool ShowTotalThickness
+        {
+            get { return showTotalThickness; }
+            set { showTotalThickness = value; }
         }
 
         /// <summary>
@@ -152,7 +178,10 @@
 
             //определим размеры
             double totalsizeY = 0;
-            double sizeY = height2;
+            // Raw thickness and symbols of the bars actually drawn, in drawing order. They feed
+            // the text of the overall dimension, while totalsizeX gives its scaled width.
+            double totalThickness = 0d;
+            var thicknessSymbols = new List<string>();
             double total = 100;
             var totalsizeX = 0d;
             bool isElement2 = false;
@@ -180,22 +209,21 @@
                 if (e == 3 && e1Amount == 1d && e2Amount == 1d)
                     break;
 
-                double offsetDimension = 28d;
-
                 if (isElement2)
                 {
                     //второй элемент
                     Visuals.Add(model.CreateLeftBar(thickness2, height2, 0d, new Point(totalsizeX, 0d)));
 
-                    // With symbols on, the numeric text is empty and the E2 symbol is passed to
-                    // the dimension instead. Otherwise the raw thickness is formatted in
-                    // millimetres or converted to the section unit.
-                    var dlina = visibleDimensionAsSymbol
-                        ? ""
-                        : !IsDimensionUnitInMM
-                            ? UnitsHelper.GetDisplay(e2Thickness, settings.ElementSectionUnit).ToString()
-                            : e2Thickness.ToString(PrecisionMM);
-                    Visuals.Add(model.CreateDimensionLine(new Point(totalsizeX, -sizeY / 2), new Point(totalsizeX + thickness2, -sizeY / 2), -offsetDimension, dlina, visibleDimensionAsSymbol ? CommonStrings.E2Symbol : null));
+                    AddThicknessDimension(
+                        model,
+                        settings,
+                        totalsizeX,
+                        thickness2,
+                        DimensionRowStep,
+                        e2Thickness,
+                        CommonStrings.E2Symbol);
+                    totalThickness += e2Thickness;
+                    thicknessSymbols.Add(CommonStrings.E2Symbol);
 
                     // Each bar starts where the previous one ended. For example, thicknesses 10, 8
                     // and 10 put bars at x 0, 10 and 18 and end at 28.
@@ -206,15 +234,35 @@
                     //первый элемент
                     Visuals.Add(model.CreateLeftBar(thickness1, height2, total, new Point(totalsizeX, 0d)));
 
-                    var dlinaPerv = visibleDimensionAsSymbol
-                        ? ""
-                        : !IsDimensionUnitInMM
-                            ? UnitsHelper.GetDisplay(e1Thickness, settings.ElementSectionUnit).ToString()
-                            : e1Thickness.ToString(PrecisionMM);
-                    Visuals.Add(model.CreateDimensionLine(new Point(totalsizeX, -sizeY / 2), new Point(totalsizeX + thickness1, -sizeY / 2), -offsetDimension, dlinaPerv, visibleDimensionAsSymbol ? CommonStrings.E1Symbol : null));
+                    AddThicknessDimension(
+                        model,
+                        settings,
+                        totalsizeX,
+                        thickness1,
+                        DimensionRowStep,
+                        e1Thickness,
+                        CommonStrings.E1Symbol);
+                    totalThickness += e1Thickness;
+                    thicknessSymbols.Add(CommonStrings.E1Symbol);
 
                     totalsizeX += thickness1;
                 }
+            }
+
+            // The overall dimension covers only the bars drawn above, so a dropped third bar is
+            // not counted. It sits one row further out than the per-bar dimensions, and the
+            // caption moves by the same step to keep its clearance.
+            if (showTotalThickness)
+            {
+                AddThicknessDimension(
+                    model,
+                    settings,
+                    0d,
+                    totalsizeX,
+                    2 * DimensionRowStep,
+                    totalThickness,
+                    string.Join(SymbolSeparator, thicknessSymbols.ToArray()));
+                totalsizeY = DimensionRowStep;
             }
 
             // A null points list leaves out the bolts even when drawing is requested.
@@ -248,10 +296,53 @@
             }
 
             // The caption is centred at half of the summed thicknesses weighted by the amounts. It
-            // sits 15 plus total above the origin, -115 in total, since totalsizeY stays 0.
+            // sits at -15 - total, which is -115. With the overall dimension on, totalsizeY holds
+            // one more dimension row and the caption moves to -143.
             Visuals.Add(model.CreateDescriptionEndView(
                 new Point((e1Amount * thickness1 + e2Amount * thickness2) / 2, -15 - total - totalsizeY),
                 ViewerString.Opis_AA));
         }
+
+        /// <summary>
+        /// Adds a horizontal thickness dimension measured at half of height2 from the origin.
+        /// </summary>
+        /// <param name="model">Builder of the visuals.</param>
+        /// <param name="settings">Settings that supply the section unit.</param>
+        /// <param name="startX">Scaled start of the measured span.</param>
+        /// <param name="width">Scaled width of the measured span.</param>
+        /// <param name="offset">Distance of the dimension line from the measured points.</param>
+        /// <param name="thickness">Unscaled thickness shown as the text.</param>
+        /// <param name="symbol">Symbol shown instead of the text when symbols are on.</param>
+        private void AddThicknessDimension(
+            Models model,
+            Settings settings,
+            double startX,
+            double width,
+            double offset,
+            double thickness,
+            string symbol)
+        {
+            double dimensionY = -height2 / 2;
+            Visuals.Add(model.CreateDimensionLine(
+                new Point(startX, dimensionY),
+                new Point(startX + width, dimensionY),
+                -offset,
+                GetThicknessText(thickness, settings),
+                visibleDimensionAsSymbol ? symbol : null));
+        }
+
+        /// <summary>
+        /// Returns the text of a thickness dimension. With symbols on it is empty, otherwise the
+        /// raw thickness is formatted in millimetres or converted to the section unit.
+        /// </summary>
+        private string GetThicknessText(double thickness, Settings settings)
+        {
+            if (visibleDimensionAsSymbol)
+                return "";
+
+            return IsDimensionUnitInMM
+                ? thickness.ToString(PrecisionMM)
+                : UnitsHelper.GetDisplay(thickness, settings.ElementSectionUnit).ToString();
+        }
     }
 }
